Testing a parsed header judges its record length and finger view count separately. A header can claim more bytes than the data holds, or more finger views than the claimed length has room for, and still pass.

Both contradictions should show up as failures against the record length when the header is tested, since they point to a truncated or corrupt record. Headers where both agree get two extra passing results there. Bytes following the record are not an error, nothing new is reported for values that cannot be read or are overridden, and parsing stays unchanged.

The header's Test runs base.Test() and then MoreTest(), and MoreTest has an empty body. So there is already a place meant for checks beyond the inherited ones, but nothing happens there. Whatever base.Test() does, it probably walks the fields and asks each to test itself, which means no step compares one field with another.

The record length field is the clearest victim. Its documentation says it holds the total number of bytes in the entire record, yet its only range check is GreaterThanEqual against 24. Any big-endian value from 24 up to the largest four-byte number satisfies that. The number of bytes that were really supplied is known only inside Parse, through data and index, and Parse does not keep it.

The finger view count has the same blind spot. Its check is LessThanEqual with 176, so any count up to 176 is accepted, whatever length the record declares. A length of 24 leaves room for nothing beyond the header, but it can sit beside a count of 176 and both values pass.

Take data of 200 bytes parsed at index 0, with length bytes 00 00 01 00. That is 256 in big-endian order. Today 256 is at least 24, so the minimum check passes and the missing 56 bytes go unmentioned. With the new check the allowed range is 0 to 200, and 256 falls outside it, so the record length gets a failing result.

For the second contradiction, take length bytes 00 00 00 1E, which is 30, and a view count of 5. Now 30 passes the minimum and 5 passes the limit of 176. I reckon on a fixed finger view header of four bytes: position, view number with impression type, quality and minutia count. Five views then need at least 24 plus 20, or 44 bytes, and 30 fails. With a count of 1 the minimum is 28 and the same length passes.

I deliberately count only those four bytes per view. Minutiae and extended data make a view longer, but how much longer depends on content the header does not know. Using the smallest possible size means the check only fails when the two numbers truly cannot both be right. It will miss some inconsistent records, and I prefer that to rejecting a legitimate one.

For the data size I want an upper bound and not equality. A record may be followed by padding or by something else in the same buffer, and the header cannot tell which. A declared length smaller than the remaining data is therefore fine, while a larger one describes bytes that do not exist. Parse takes an index, so the comparison has to use what remains from that index and not the whole array. Callers pass that index through as header.Parse(data, index), and I keep the signature as it is.

The subtraction needs care because the values are unsigned. If index lies beyond the end of the data, subtracting directly would wrap to a huge number and make every length look acceptable. I record zero in that case. Null data is also treated as zero, so that taking the measurement does not itself introduce an exception before the fields are read. The remaining size is capped at the largest 32-bit value before the comparison, which is harmless because the declared length cannot exceed that either.

A header that was never parsed is a different situation from one parsed out of an empty buffer. I keep the remaining size as a nullable value, so a header built up by hand skips the data check but still gets the finger view check. One limitation follows: if somebody parses a header, changes its fields and tests it again without parsing, the data check still refers to the data last parsed. That seems the right meaning for it, and the comment on the field says where the number comes from.

Both results belong on the record length field. One alternative is to hang the view result on the finger view count, but AutoFix there resets the field to one finger view. If a failing result leads to a fix, a wrong length could cause a perfectly good count to be overwritten. The record length is also the number both comparisons are about, so a reader finds the two findings together. Header-level results are another possibility, but the field already collects its own and that is enough.

Reading the length needs its own small step. The existing comment explains that the minimum applies to the big-endian value of the four bytes and that the comparison sets Reverse to get it. I assemble the number from Data in that same order, so the new checks and the old one cannot disagree about what the field says. I would rather not rely on NumericValue here, since which byte order it would use for this field is something I would still have to check.

Unreadable values should not produce misleading findings. If the length data is missing or is not four bytes, or if override data is in place, there is no declared number to reason about and neither result is added. The view count follows the same rule with its single byte. A count that cannot be read skips only the view comparison, so the check against the supplied data still happens.

For the assertions I use InclusiveRange with plain numbers. The view check has a real lower bound and an open top, so its upper end is the largest 32-bit value; the data check starts at zero because the existing minimum check already reports lengths below 24. A length of 10 thus does not earn a second complaint about the data unless fewer than 10 bytes remain. The 24 becomes a shared constant, so the minimum and the view calculation rest on the same header size, and the "Minimum Value" result keeps its text and level.

Tests should pin the edges: a length equal to the remaining bytes passes and one more fails; a length of 28 with one view passes and 27 fails; a nonzero index reduces what is available; trailing bytes pass. An unparsed header should get no data result. It is also worth testing the same header twice, because the new results arrive after base.Test(), and I expect the field tests to start with a fresh list each time, which still has to be confirmed.

@@ -53,6 +53,11 @@
 			base.Test();
 			MoreTest();
 		}
+		/// <summary>
+		/// The number of bytes from the start of the record to the end of the data last given to
+		/// Parse, or null while nothing has been parsed.
+		/// </summary>
+		private UInt64? AvailableLength;
 		public override void SetupAvailableFields()
 		{
 			AvailableFields.Clear();
@@ -70,9 +75,14 @@
 		/// <summary>
 		/// Each field is read at index plus Length, which assumes Length grows as fields are added,
 		/// so the fields must be added in record order; moving one shifts every later offset.
+		/// The number of bytes available from index is kept for the record length check in Test.
 		/// </summary>
 		public override void Parse(Byte[] data, UInt64 index)
 		{
+			// An index at or past the end leaves nothing; subtracting there would wrap around.
+			UInt64 size = data == null ? 0 : (UInt64)data.LongLength;
+			AvailableLength = size > index ? size - index : 0;
+
 			// Four bytes that must equal 46 4D 52 00.
 			Fields.Add(new PELSALIO.ISO_IEC_19794_2_2005.Fields.Header.FormatIdentifier(data, (UInt64)(index + Length)));
 			Fields.Add(new PELSALIO.ISO_IEC_19794_2_2005.Fields.Header.VersionNumber(data, (UInt64)(index + Length)));
@@ -90,8 +100,25 @@
 		public override void AddXmlElements(System.Xml.XmlDocument doc, System.Xml.XmlElement root)
 		{
 		}
+		/// <summary>
+		/// Checks that need more than one field, or the size of the parsed data. Their results are
+		/// added to the record length field, since that is the value both comparisons are about.
+		/// </summary>
 		private void MoreTest()
 		{
+			var recordLength = Fields.OfType<PELSALIO.ISO_IEC_19794_2_2005.Fields.Header.RecordLength>().FirstOrDefault();
+			if (recordLength == null) return;
+
+			// A header that was not parsed has no data to compare with.
+			if (AvailableLength.HasValue)
+				recordLength.TestAvailableLength(AvailableLength.Value);
+
+			var fingerViews = Fields.OfType<PELSALIO.ISO_IEC_19794_2_2005.Fields.Header.NumberOfFingerViews>().FirstOrDefault();
+			if (fingerViews == null) return;
+
+			var viewCount = fingerViews.ViewCount;
+			if (viewCount.HasValue)
+				recordLength.TestFingerViews(viewCount.Value);
 		}
 	}
 	
@@ -100,9 +127,21 @@
 		/// <summary>
 		/// This field indicates the total number of bytes recorded in the entire ISO/IEC 19794-2 record. 
 		/// Its value will be a minimum of 24 bytes.
+		/// 
+		/// The header also checks it against the size of the parsed data and the number of finger views.
 		/// </summary>
 		public class RecordLength : Field
 		{
+			/// <summary>
+			/// The size of the record header, which is also the smallest record length.
+			/// </summary>
+			private const UInt32 HeaderLength = 24u;
+			/// <summary>
+			/// The fixed part of every finger view: finger position, view number with impression type,
+			/// finger quality and number of minutiae, one byte each.
+			/// </summary>
+			private const UInt32 FingerViewHeaderLength = 4u;
+
 			public RecordLength()
 			{
 				this.FieldName = "Record Length";
@@ -126,7 +165,48 @@
 			/// The four bytes are compared with Reverse set, so the minimum of 24 applies to their
 			/// big-endian value rather than to the raw byte order.
 			/// </summary>
-			private Result Value() { return AssertTest.GreaterThanEqual(eLevel.Fail, "Minimum Value", Data, 24u, Reverse: true); }
+			private Result Value() { return AssertTest.GreaterThanEqual(eLevel.Fail, "Minimum Value", Data, HeaderLength, Reverse: true); }
+
+			/// <summary>
+			/// The big-endian value of the four bytes, or null when the field is overridden or does
+			/// not hold exactly four bytes.
+			/// </summary>
+			private UInt32? DeclaredLength
+			{
+				get
+				{
+					if (OverrideData != null || Data == null || Data.Length != 4) return null;
+					return ((UInt32)Data[0] << 24) | ((UInt32)Data[1] << 16) | ((UInt32)Data[2] << 8) | (UInt32)Data[3];
+				}
+			}
+			/// <summary>
+			/// Adds the result of comparing the declared length with the bytes that were supplied.
+			/// </summary>
+			internal void TestAvailableLength(UInt64 available)
+			{
+				var declared = DeclaredLength;
+				if (!declared.HasValue) return;
+				// The declared length has 32 bits, so a larger limit makes no difference.
+				Results.Add(WithinData(declared.Value, (UInt32)Math.Min(available, (UInt64)UInt32.MaxValue)));
+			}
+			/// <summary>
+			/// Adds the result of comparing the declared length with the least space the finger views
+			/// need, e.g. 5 views need at least 24 + 5 * 4 = 44 bytes.
+			/// </summary>
+			internal void TestFingerViews(UInt32 viewCount)
+			{
+				var declared = DeclaredLength;
+				if (!declared.HasValue) return;
+				Results.Add(HoldsFingerViews(declared.Value, HeaderLength + viewCount * FingerViewHeaderLength));
+			}
+			/// <summary>
+			/// Bytes after the end of the record are allowed, so only a length past the data fails.
+			/// </summary>
+			private Result WithinData(UInt32 declared, UInt32 available) { return AssertTest.InclusiveRange(eLevel.Fail, "Record Length Within Data", declared, 0u, available); }
+			/// <summary>
+			/// Minutiae and extended data are not counted, so there is no upper limit here.
+			/// </summary>
+			private Result HoldsFingerViews(UInt32 declared, UInt32 needed) { return AssertTest.InclusiveRange(eLevel.Fail, "Record Length Holds Finger Views", declared, needed, UInt32.MaxValue); }
 		}
 	}
 	
@@ -327,6 +407,18 @@
 			/// The byte may hold up to 255, but more than 176 finger views fails.
 			/// </summary>
 			private Result Value() { return AssertTest.LessThanEqual(eLevel.Fail, "Value", Data, 176u); }
+			/// <summary>
+			/// The number of finger views, or null when the field is overridden or does not hold
+			/// exactly one byte.
+			/// </summary>
+			internal UInt32? ViewCount
+			{
+				get
+				{
+					if (OverrideData != null || Data == null || Data.Length != 1) return null;
+					return Data[0];
+				}
+			}
 			public override void AutoFix()
 			{
 				// Both AutoFix and GetTemplate reset the field to one finger view, the smallest
